When a sprite finishes loading while the window has no Image yet, it is recorded as the one being shown although nothing was put on screen. Asking for the same sprite again once the Image exists then does nothing, so the picture stays missing. Repeating the request should display the sprite already loaded, without loading it again. A repeat request for a sprite already on its Image should still change nothing there.

The trouble comes from two pieces of logic that disagree about what "shown" means. At the end of _onSpriteLoaded the ids are taken over, the resource object is kept, and the sprite goes onto the Image only if _getImage() returns one. With no Image, that last step is silently skipped. In setTexture, matching _m_iMainId and _m_iSubId is taken as proof that the sprite is already on screen, so the targets are cleared and the method returns. Holding a sprite and displaying it are treated as the same state, and they are not.

Take (5,1) arriving while _getImage() returns null. Under the present lines the ids become 5 and 1 and the resource is held, but createObj is never called. When the Image exists and a caller requests (5,1) again, the comparison succeeds and the method returns, leaving the Image as it was. Under the new lines that second request finds a held resource not yet installed, calls createObj and assigns the result. A third request for (5,1) finds it installed and leaves the Image alone, as it does today. If (7,2) is in flight at that moment, the targets are still cleared first, so its result is still unwanted.

I could leave the shown ids at zero when there is no Image, so that a repeat request loads afresh. That costs a second load of something already in hand, and it leaves a held resource with no ids describing it. Testing whether the Image's sprite is null is also tempting, but an Image that starts with a placeholder sprite would then never receive the real one. A small flag, _m_bSpriteInstalled, states the fact directly. I put the install step in one private method, _installHeldSprite, so the load callback and the repeat request cannot drift apart.

The flag is cleared whenever a new resource object is stored, just before the install attempt, so it always describes the resource currently held. The method also returns when nothing is held, which makes a request for (0,0) before any load harmless. I expect the discard methods to null the resource field, so they should need no handling of the flag, but that is worth confirming. One case I leave alone: if an Image that already received the sprite is replaced by another, a repeat request still does nothing. Covering it would mean calling createObj twice against the same container, and how that behaves has to be checked first.

WCGGuiWndSprite supplies _getImage() and calls discardTexture() itself; neither signature changes, so it needs no attention. A test should use a subclass whose Image can be absent at first: deliver (5,1), provide an Image carrying a placeholder, request (5,1) again, and check that the sprite appears with no second load. It should also pin that another repeat does not call createObj again, and that delivery with an Image present still installs at once.

@@ -77,7 +77,15 @@
         // Asking for the sprite already shown clears the targets instead of loading; for example,
         // while showing (5,1) with (7,2) in flight, a request for (5,1) makes the (7,2) result be
         // discarded.
-        if (_m_iMainId == _iMainID && _m_iSubId == _iSubID) { _m_iTargetMainId = 0; _m_iTargetSubId = 0; return; }
+        if (_m_iMainId == _iMainID && _m_iSubId == _iSubID)
+        {
+            _m_iTargetMainId = 0;
+            _m_iTargetSubId = 0;
+            // The sprite may have arrived before there was an Image, in which case it is held but
+            // not on screen yet.
+            _installHeldSprite();
+            return;
+        }
 
         _m_iTargetMainId = _iMainID;
         _m_iTargetSubId = _iSubID;
@@ -126,12 +134,29 @@
         _m_iSubId = _m_iTargetSubId;
         _m_iTargetMainId = 0;
         _m_iTargetSubId = 0;
-        // The resource object is kept even when there is no Image, so a later discard still
-        // releases it.
+        // The resource object is kept even when there is no Image, so a later request for the same
+        // sprite can show it and a later discard still releases it.
         _m_roSpriteResObj = _spriteResObj;
-        if (null != _getImage()) { _getImage().sprite = _spriteResObj.createObj(_m_scSingleResContainer); }
+        _m_bSpriteInstalled = false;
+        _installHeldSprite();
     }
 
+    /// <summary>
+    /// Puts the held sprite on the Image, once per loaded resource. Does nothing while there is no
+    /// Image, so it can be tried again later.
+    /// </summary>
+    private void _installHeldSprite()
+    {
+        if (null == _m_roSpriteResObj || _m_bSpriteInstalled) { return; }
+        if (null == _getImage()) { return; }
+
+        _getImage().sprite = _m_roSpriteResObj.createObj(_m_scSingleResContainer);
+        _m_bSpriteInstalled = true;
+    }
+
+    // Whether the sprite of _m_roSpriteResObj has been put on an Image; means nothing while no
+    // resource is held.
+    private bool _m_bSpriteInstalled;
     private int _m_iOpSerialize;
     private int _m_iMainId;
     private int _m_iSubId;
